The default view of the BMP380 panel only works out when the client area is comfortably large. In a small or not yet sized area, the plotter panels get negative widths and heights. Worse, the first such layout is remembered as the basis for the plotters' scroll minimum, so their scrolling stays wrong after the view grows. At ordinary sizes the plotters also run a pixel or two into the settings panel. The three default places should fit together at any size, never go negative, and scrolling should be based on a layout that is actually usable.

CalculateDefaultViewAlignment takes one snapshot of ClientRectangle and then derives each panel's place separately, with its own literals. The settings panel is 366 wide and sits at Right - 368. The top plotter is Width - 367 wide and the bottom one is Width - 366 wide. Nothing ties the three together, and nothing limits the subtractions when the client area is smaller than the numbers being taken off.

The clearest case is a client area of 0x0 with a DockTabHeight of 30, which is plausible if the layout runs before the view has a real size. The present lines give the top plotter a size of -367x-15 and the bottom one -366x-15, because half of -30 is -15. The settings panel gets a height of -30 and a client x of -368. None of these is a place a panel can occupy.

The lasting damage comes from the scroll basis. _plotterSize1 is filled only while both its width and height are 0, and -367x-15 passes as a real size from then on. AutoScrollMinSize becomes -467x-115, and when the view later reaches 1000x800 the check refuses to capture again, so the minimum stays -467x-115. The panel then has no useful scroll minimum however the user resizes it. _plotterSize2 goes the same way, with -466x-115.

There is a milder flaw at ordinary sizes. With 1000x800 and the same tab height, the settings panel starts at client x 632, yet the top plotter is 633 wide and the bottom one 634. They overlap the settings panel by one and two pixels. With a height of 801 there are 771 pixels to share, both plotters take 385, and the last row belongs to nobody.

These are all one fault: three places that ought to partition one rectangle are computed as if they were unrelated. I could wrap each subtraction in Math.Max and stop there. That would cure the negative sizes, but the widths would still disagree, and the next person to change the settings width would have to find every matching literal. I prefer to compute the three rectangles together in GetDefaultPanelBounds, with each boundary worked out once and used by both panels that share it.

In that method the usable height is the client height less the tab height, held at 0 or above. The left edge of the settings panel is Right - 368, but never left of the client area. The plotters' width is simply the distance from the client's left edge to that point, so it cannot be negative and cannot overlap. The top plotter takes half the height by integer division, and the bottom one starts where the top ends and takes the rest, which covers the odd row.

For 1000x800 this gives a settings panel of 366x770 at x 632, exactly as now, and two plotters of 632x385, the lower one starting at y 385. So the plotters lose one and two pixels of width respectively, and that is the only difference at this size apart from the scroll minimum that follows from it: 532x285 for both, where today it is 533x285 and 534x285. I accept that shift because it is the overlap going away.

For a 300x400 area the present lines place the settings panel at x -68 and make the top plotter -67 wide. The new ones place the settings panel at x 0 and give both plotters a width of 0 and a height of 185. I keep the settings panel at 366 wide even here, so it runs past the right edge. Shrinking it would hand it a width of 0 during a 0x0 layout, and a docked panel that starts at zero width could be awkward to recover.

Another route would be to leave the method early when the client area is too small. I decide against it because the tag objects are created in this same method, and on a first call they would then be left without a dock style or a place. Whatever reads the tags probably expects both. Filling them with a zero-sized but valid place is safer, and since DefaultPlace is still set to true, a later pass is allowed to recompute them even while Resizing is set.

The scroll basis needs its own rule as well, because holding sizes at 0 is not enough. A first layout of 450x100, for instance, leaves a plotter 82x35, which is positive but still falls below the 100 pixels that are subtracted for scrolling. Remembering that size would fix the minimum at nothing for good. GetFirstPlotterSize therefore accepts a layout only when both dimensions exceed that allowance, and until then hands back the stored 0x0 so the next pass can try again.

Once a usable size is stored it is kept, so the minimum still rests on the first layout and does not creep as the window changes. GetPlotterScrollMinimum subtracts the allowance and holds the result at 0 or above, so the 0x0 case yields a minimum of 0x0 rather than -100x-100. One consequence is that a plotter that is tall but too narrow gets no vertical minimum until a wider layout arrives. I think that is right, since such a layout says little about the size the plots are meant for.

I pass the stored size in and assign the result back, instead of handing the field over by reference. The call then reads as an ordinary assignment and both plotters share the rule without the helper knowing which one it serves. The conversion to screen coordinates stays in CalculateDefaultViewAlignment, because the rectangles are easier to reason about and to compare in client coordinates.

The conditions on Resizing and DefaultPlace stay as they are, as do the dock styles, so a panel the user has moved is still left alone during a resize. Nothing changes in how the method is called. What I cannot settle from this code is how the docking manager treats a size of 0. It should cope at least as well as with a negative one, but opening the view very small and then enlarging it is worth checking by hand.

A test should pin down three things. For several client sizes, including 0x0, 300x400, 1000x800 and 1000x801, no panel has a negative dimension, the plotters' right edge never passes the settings panel's left edge, and the two plotter heights add up to the usable height. A 0x0 layout followed by 1000x800 must give a scroll minimum of 532x285. A third layout at another size must leave that minimum unchanged.

@@ -199,6 +199,32 @@
             AddViewPanelDetailsRuntime(panPlotter2, temperatureToolStripMenuItem, true, true);
         }
 
+        // Default view geometry in pixels: the settings panel's width, and the strip reserved for
+        // it at the right edge of the client area.
+        private const int DefaultSettingsPanelWidth = 366;
+        private const int DefaultSettingsStripWidth = 368;
+
+        /// <summary>
+        /// Splits the client area into the default places of the three panels, in client
+        /// coordinates. The plotters end where the settings panel begins, the bottom plotter
+        /// starts where the top one ends, and no width or height is negative.
+        /// </summary>
+        private void GetDefaultPanelBounds(Rectangle clientRect, out Rectangle settingsBounds,
+            out Rectangle topBounds, out Rectangle bottomBounds)
+        {
+            int viewHeight = Math.Max(0, clientRect.Height - dockingManager1.DockTabHeight);
+            // In a client area narrower than the strip, the settings panel starts at the left edge
+            // with its full width, and the plotters get a width of 0.
+            int settingsLeft = Math.Max(clientRect.Left, clientRect.Right - DefaultSettingsStripWidth);
+            int plotterWidth = settingsLeft - clientRect.Left;
+            // With an odd height, the bottom plotter takes the extra pixel.
+            int topHeight = viewHeight / 2;
+
+            settingsBounds = new Rectangle(settingsLeft, clientRect.Top, DefaultSettingsPanelWidth, viewHeight);
+            topBounds = new Rectangle(clientRect.Left, clientRect.Top, plotterWidth, topHeight);
+            bottomBounds = new Rectangle(clientRect.Left, topBounds.Bottom, plotterWidth, viewHeight - topHeight);
+        }
+
         /// <summary>
         /// ClientRectangle is read once, so all three panels are sized from the same snapshot.
         /// While Resizing is set, a panel keeps its current tag values unless DefaultPlace is set.
@@ -206,6 +232,10 @@
         public override void CalculateDefaultViewAlignment()
         {
             Rectangle clientRect = ClientRectangle;
+            Rectangle settingsBounds;
+            Rectangle topBounds;
+            Rectangle bottomBounds;
+            GetDefaultPanelBounds(clientRect, out settingsBounds, out topBounds, out bottomBounds);
 
             CPanelSizeLocation objSettingsSizeLocation = panGeneralSettings.Tag as CPanelSizeLocation;
             if (objSettingsSizeLocation == null)
@@ -219,8 +249,8 @@
             if (!Resizing || objSettingsSizeLocation.DefaultPlace)
             {
                 objSettingsSizeLocation.DockStyle = DockingStyle.Right;
-                objSettingsSizeLocation.Size = new Size(366, clientRect.Height - dockingManager1.DockTabHeight);
-                objSettingsSizeLocation.Location = PointToScreen(new Point(clientRect.Right - 368, clientRect.Top));
+                objSettingsSizeLocation.Size = settingsBounds.Size;
+                objSettingsSizeLocation.Location = PointToScreen(settingsBounds.Location);
                 objSettingsSizeLocation.DefaultPlace = true;
             }
 
@@ -235,22 +265,15 @@
             if (!Resizing || objTopPanelSizeLocation.DefaultPlace)
             {
                 objTopPanelSizeLocation.DockStyle = DockingStyle.Top;
-                // In the same example, the top plotter gets 633x385. The width leaves room for the
-                // settings panel, and the height is half of 770, truncated by the int cast.
-                objTopPanelSizeLocation.Size = new Size(clientRect.Width - 367, (int)((clientRect.Height - dockingManager1.DockTabHeight) * 0.5));
-                objTopPanelSizeLocation.Location = PointToScreen(new Point(clientRect.Left, clientRect.Top));
-
-                // _plotterSize1 is captured only while it is still 0x0, so later calls keep a
-                // scroll minimum based on the first layout.
-                if (_plotterSize1.Width == 0 && _plotterSize1.Height == 0)
-                {
-                    _plotterSize1 = objTopPanelSizeLocation.Size;
-                }
-
-
-                // With a first size of 633x385, the panel scrolls once it becomes smaller than
-                // 533x285.
-                panPlotter1.AutoScrollMinSize = new Size(_plotterSize1.Width - 100, _plotterSize1.Height - 100);
+                // In the same example, the top plotter gets 632x385. The width ends at the
+                // settings panel, and the height is half of 770.
+                objTopPanelSizeLocation.Size = topBounds.Size;
+                objTopPanelSizeLocation.Location = PointToScreen(topBounds.Location);
+
+                // With a first usable size of 632x385, the panel scrolls once it becomes smaller
+                // than 532x285.
+                _plotterSize1 = GetFirstPlotterSize(_plotterSize1, topBounds.Size);
+                panPlotter1.AutoScrollMinSize = GetPlotterScrollMinimum(_plotterSize1);
                 objTopPanelSizeLocation.DefaultPlace = true;            
             }
 
@@ -265,22 +288,45 @@
             if (!Resizing || objBottomPanelSizeLocation.DefaultPlace)
             {
                 objBottomPanelSizeLocation.DockStyle = DockingStyle.Bottom;
-                // In the same example this gives 634x385, starting at client y 385 so it sits
-                // below the top plotter. The y value is the half height, with clientRect.Top not
-                // added.
-                objBottomPanelSizeLocation.Size = new Size(clientRect.Width - 366, (int)((clientRect.Height - dockingManager1.DockTabHeight) * 0.5));
-                objBottomPanelSizeLocation.Location = PointToScreen(new Point(clientRect.Left, (int)((clientRect.Height - dockingManager1.DockTabHeight) * 0.5)));
-
-                if (_plotterSize2.Width == 0 && _plotterSize2.Height == 0)
-                {
-                    _plotterSize2 = objBottomPanelSizeLocation.Size;
-                }
-
-                panPlotter2.AutoScrollMinSize = new Size(_plotterSize2.Width - 100, _plotterSize2.Height - 100);
+                // In the same example this gives 632x385, starting at client y 385 so it sits
+                // directly below the top plotter.
+                objBottomPanelSizeLocation.Size = bottomBounds.Size;
+                objBottomPanelSizeLocation.Location = PointToScreen(bottomBounds.Location);
+
+                _plotterSize2 = GetFirstPlotterSize(_plotterSize2, bottomBounds.Size);
+                panPlotter2.AutoScrollMinSize = GetPlotterScrollMinimum(_plotterSize2);
 
                 objBottomPanelSizeLocation.DefaultPlace = true;
             }            
 
+        }
+
+        // How many pixels a plotter can shrink below its first usable size before it scrolls.
+        private const int PlotterScrollAllowance = 100;
+
+        /// <summary>
+        /// Returns the size a plotter's scroll minimum is based on. A stored size is kept. While
+        /// it is still 0x0, the layout size replaces it, but only if it exceeds the scroll
+        /// allowance both ways, so a layout in a tiny client area is never remembered.
+        /// </summary>
+        private static Size GetFirstPlotterSize(Size storedSize, Size layoutSize)
+        {
+            bool isStored = storedSize.Width != 0 || storedSize.Height != 0;
+            bool isUsable = layoutSize.Width > PlotterScrollAllowance && layoutSize.Height > PlotterScrollAllowance;
+            if (!isStored && isUsable)
+            {
+                return layoutSize;
+            }
+            return storedSize;
+        }
+
+        /// <summary>
+        /// Gets the scroll minimum for a plotter's first usable size, which is 0x0 for 0x0.
+        /// </summary>
+        private static Size GetPlotterScrollMinimum(Size firstSize)
+        {
+            return new Size(Math.Max(0, firstSize.Width - PlotterScrollAllowance),
+                Math.Max(0, firstSize.Height - PlotterScrollAllowance));
         }
 
         protected override void UpdateViewDetails()
